When a grabbable tracked object is set up wrongly, the failure says nothing useful. An empty grab point list ends in an index error. One grab point without a Transform breaks pose detection for the whole object. A missing snap point or tracker throws without naming the object. Errors should name the object and what is wrong with it, with bad grab points reported at startup. One bad point should be ignored while others work; having none usable should still fail, clearly. A missing snap point should still yield the pose, unsnapped, and a missing tracker should leave the object held.

The setup of this component comes from serialized data and from transforms handed in by other scripts, and the present code trusts all of it. When something is absent, the first sign is an index or null exception at whatever line happens to touch it. That tells whoever set up the scene neither which object is at fault nor which entry, and with several grabbable objects in a scene that is the information they need.

The clearest case is GetClosestPoint. It starts bestPoint at -1 and ends with grabPoints[bestPoint]. With an empty list the loop never runs, so the method indexes a list at -1 and throws an ArgumentOutOfRangeException. The comment in DetectObjectPosition already admits this. The exception is right in spirit, since there is no pose to choose, but its text talks about an index when the real problem is that the object has no grab points.

The second case is worse, because one bad entry spoils good ones. The loop reads grabPoints[i].Point.position without a check. Take three points, with index 0 at 0.25 from the hand, index 1 lacking its Transform and index 2 at 0.12. Today the pass measures index 0, then throws at index 1, and index 2 is never considered. With the guard in place index 1 is skipped, bestDistance goes from 0.25 to 0.12, and the point at index 2 is returned, which is the answer the author of the scene wants.

Skipping quietly would hide the mistake, so the skip needs a partner. I put that in Start, which checks the list once and logs an error for each entry without a Transform, giving its index and the object's name. Logging inside the loop instead would repeat the same line on every detection. Passing the component as the log context also lets the editor highlight the object. A list that some script fills only after Start would be reported as empty although it works later; I accept that, because it is only a message and the lookup itself checks again at the time of use.

When no entry is usable I keep throwing and do not invent a result. HandPoseSwitcher passes the returned string straight to UpdateHandPose, and HandPositionManager hands it to SetNewTarget, so a made-up name would carry the fault one step further from its cause. The exception becomes an InvalidOperationException. For an object called Pistol with an empty list it reads that a hand pose cannot be chosen for 'Pistol' because none of its 0 grab points can be used. The type differs from today's, which would matter only to a caller that catches the old one, and that seems unlikely for an index error.

That check sits after the loop and tests bestPoint, not the size of the list, because a list can be non-empty and still yield nothing. Every entry may lack its Transform, or a position may be invalid so that the distance never compares as smaller. Both leave bestPoint at -1, and the message asks for a Transform with a valid position to cover both. A list that is null is counted as zero entries, so it takes the same path and does not fail on Count.

The snap point is a different matter. DetectObjectPosition passes snapPoint on to SnapToHand without looking at it. SnapToHand parents the object under the hand's parent, as the comment there says, and it probably does that before it reads the snap point's pose, so a missing one would leave the object attached halfway. I therefore refuse the snap before the call. The pose name depends only on the location of the nearest point, so I log the error and still return that name. Throwing here would deny the hand a correct pose for a fault that concerns only alignment.

Because the refusal comes before SnapToHand, currentHandType also keeps its earlier value, which is right as no hand has taken the object in that call. The message includes the hand type. It is logged on each such call, as often as the exception would surface now, and I don't think it deserves its own throttle. The check applies only when the nearest point is a snap point and the trackers are active, so a caller that passes no snap point in other situations sees no new error.

GetLocation has a default branch for a location outside the three declared ones, which can arise if serialized data holds a stale number. It returns silently today. I leave the return alone and add an error that gives the value, so a stored 3 shows up as 3 next to the object's name. Throwing there would turn a missing pose into a hard stop, which is more than this case calls for.

CheckDistance reads VRIKHandlerManager.Instance, then a target, then its parent, and any of them can be null, for instance while the rig is being torn down. Update drives this check for a held object, so the failure would repeat each frame. Without both positions there is no distance to judge. Treating the gap as a drop would fire the dropped event for an object the player may still be holding, so I return early and leave it held.

Since that state can last many frames, it is reported once, and the flag is cleared as soon as both trackers are found again, so a second loss is reported afresh. The message names the gun tracker first and otherwise the arm on the holding side. With both trackers present the same two parent positions are measured: a gap of 0.3 still gives 0.3, which exceeds the 0.23 limit mentioned in the comment just below.

Tests should pin the three-point example with the broken middle entry, the exception type and object name for an empty list and for a list of only broken entries, and the unchanged rule that a tie keeps the earlier point. They should also call DetectObjectPosition with no snap point and check that the pose name comes back, that the parent is untouched and that no snapped event fires. For the trackers, one error over several frames and no dropped event is what matters, followed by normal distance checks once the tracker returns.

@@ -79,6 +79,9 @@
     private const float MAX_DISTANCE = 0.23f;
     private Hand currentHandType;
     private Transform currentHand;
+
+    // Set while a tracker is missing, so the error is reported once and not on every frame.
+    private bool trackerErrorReported;
 
     private void Start()
     {
@@ -90,6 +93,26 @@
 
         // The right hand is the default holder until a snap records the actual hand.
         currentHandType = Hand.Right;
+
+        ReportGrabPointErrors();
+    }
+
+    // Names each grab point that GetClosestPoint will have to skip, once, at startup.
+    private void ReportGrabPointErrors()
+    {
+        if (grabPoints == null || grabPoints.Count == 0)
+        {
+            Debug.LogError("Grabbable '" + name + "' has no grab points, so no hand pose can be chosen for it.", this);
+            return;
+        }
+
+        for (int i = 0; i < grabPoints.Count; i++)
+        {
+            if (grabPoints[i] == null || grabPoints[i].Point == null)
+            {
+                Debug.LogError("Grab point " + i + " of grabbable '" + name + "' has no Transform and will be ignored.", this);
+            }
+        }
     }
 
     private void Update()
@@ -107,8 +130,7 @@
     /// </summary>
     public string DetectObjectPosition(Transform hand, Transform snapPoint, Hand handType)
     {
-        // GetClosestPoint needs at least one grab point; with an empty list it reads index -1 and
-        // throws.
+        // GetClosestPoint throws when the object has no usable grab point.
         var point = GetClosestPoint(hand);
         currentHand = hand;
 
@@ -116,6 +138,13 @@
         // point is flagged as a snap point.
         if (point.SnapPoint && !HandTrackersInactive())
         {
+            if (snapPoint == null)
+            {
+                // The pose name does not depend on the snap point, so only the snap is given up.
+                Debug.LogError("Cannot snap '" + name + "' to the " + handType + " hand: no snap point was given.", this);
+                return GetLocation(point.Location);
+            }
+
             // currentHand is set before this call because SnapToHand parents the object under that
             // hand's parent.
             SnapToHand(snapPoint);
@@ -133,8 +162,16 @@
         int bestPoint = -1;
         float bestDistance = System.Single.MaxValue;
 
-        for (int i = 0; i < grabPoints.Count; i++)
-        {
+        int pointCount = grabPoints == null ? 0 : grabPoints.Count;
+
+        for (int i = 0; i < pointCount; i++)
+        {
+            // Already reported in Start; the remaining points can still be used.
+            if (grabPoints[i] == null || grabPoints[i].Point == null)
+            {
+                continue;
+            }
+
             float distance = Vector3.Distance(other.position, grabPoints[i].Point.position);
 
             if (distance < bestDistance)
@@ -142,6 +179,11 @@
                 bestDistance = distance;
                 bestPoint = i;
             }
+        }
+
+        if (bestPoint < 0)
+        {
+            throw new System.InvalidOperationException("Cannot choose a hand pose for '" + name + "': none of its " + pointCount + " grab points can be used. Each one needs a Transform with a valid position.");
         }
 
         // Ties keep the earlier point, because the comparison is strictly less-than.
@@ -167,6 +209,7 @@
             default:
                 // Never reached for the three declared locations; an empty name finds no pose in
                 // the database.
+                Debug.LogError("Grabbable '" + name + "' has a grab point with the unknown location " + loc + ", so no hand pose matches it.", this);
                 return "";
         }
     }
@@ -211,14 +254,26 @@
         }
 
         // The gun is measured against the tracker of the arm holding it.
-        if (currentHandType == Hand.Right)
-        {
-            distanceToTracker = Mathf.Abs(Vector3.Distance(VRIKHandlerManager.Instance.GunTarget.parent.position, VRIKHandlerManager.Instance.RightArmTrackerTarget.parent.position));
-        }
-        else
-        {
-            distanceToTracker = Mathf.Abs(Vector3.Distance(VRIKHandlerManager.Instance.GunTarget.parent.position, VRIKHandlerManager.Instance.LeftArmTrackerTarget.parent.position));
-        }
+        var handlers = VRIKHandlerManager.Instance;
+        var gunTarget = handlers == null ? null : handlers.GunTarget;
+        var armTarget = handlers == null ? null : (currentHandType == Hand.Right ? handlers.RightArmTrackerTarget : handlers.LeftArmTrackerTarget);
+        bool gunMissing = gunTarget == null || gunTarget.parent == null;
+
+        if (gunMissing || armTarget == null || armTarget.parent == null)
+        {
+            // Without both trackers there is no distance to judge, so the object stays held.
+            if (!trackerErrorReported)
+            {
+                trackerErrorReported = true;
+                string missing = gunMissing ? "gun" : currentHandType + " arm";
+                Debug.LogError("Cannot check the distance of held object '" + name + "': the " + missing + " tracker is missing.", this);
+            }
+
+            return;
+        }
+
+        trackerErrorReported = false;
+        distanceToTracker = Mathf.Abs(Vector3.Distance(gunTarget.parent.position, armTarget.parent.position));
 
         // MAX_DISTANCE is in world units; a 0.3 gap between gun and tracker exceeds 0.23 and drops
         // the object.
